The aim assist's cone setting, _angleAssist, does nothing in practice. Any recorded target gets pulled toward, however far it sits from the centre of view. Targets linger for a moment after the cast last touched them, so a player who turns sharply away can still be dragged back. A target at the edge of view also pulls exactly as hard as one under the crosshair.

The assist should only act on targets inside the configured cone, and pick the one truly closest in angle to the camera's forward. Its pull should ease off smoothly toward the cone's edge, so the effect feels gradual instead of all-or-nothing.

Each frame this component prunes expired targets from GlobalVals.aimAssist_potentialTargets. If any remain, UpdateAutoAim asks FindMostInLineTarget for the best one. It then slerps the camera rotation toward it by Time.deltaTime times the mouse strength times 30, all behind the check `if (angle < _angleAssist)`. That check looks like a cone gate with a default of 15 degrees. But nothing ever writes to the field `angle`. It keeps its default of 0, so `0 < 15` is always true and the gate lets everything through. The only way it ever blocks is if someone sets _angleAssist to zero or below, which switches the assist off entirely.

The ranking in FindMostInLineTarget is also stranger than it looks. It builds `fwdQuat` with `Quaternion.Euler(fwd)`, which reads the components of a unit direction as Euler angles in degrees. That gives a rotation of at most about a degree per axis, close to identity. It then builds `toTargetQuat` with `FromToRotation(toTarget, fwd)`, whose angle is the angle between the two vectors. So `Quaternion.Angle(fwdQuat, toTargetQuat)` is roughly the angle between forward and the target, skewed by up to a degree or two depending on where the camera points. The ordering is mostly right by accident.

The score it computes, fwdAngle, is thrown away once the loop ends. The camera transform comes back as a sentinel when nothing scored under 180, and UpdateAutoAim has to compare against it.

Together these make the assist behave worse than its settings suggest. A target only enters the list when the thin forward sphere cast touches it. It then stays for 0.2 seconds after the last touch. In that window the player can turn well away, and the target is still chosen and pulled toward, as long as the mouse is moving. That is exactly the case where a pull feels like the camera fighting the player. And when a target is inside the cone, being at 14 degrees or at 1 degree makes no difference to the pull.

I want FindMostInLineTarget to measure the real angle with `Vector3.Angle(fwd, toTarget)`, using `GlobalVals.CamTrans.forward` directly. That is the quantity the existing code is trying to approximate. Getting it exactly removes the camera-dependent skew and the meaningless Euler construction. I considered keeping the quaternion approach and only fixing fwdQuat, but two rotations built from directions have no benefit over a plain vector angle.

The cone filtering belongs in the search itself. The best angle starts at _angleAssist instead of 180, and the result starts as null instead of the camera. A target then only wins if it lies strictly inside the cone, and "no eligible target" becomes a null return. That lets UpdateAutoAim drop the sentinel comparison and just test `!trans_target`. The function also writes the winning angle into `angle`, or 180 when nothing qualified, so the field finally means what its name and the gate suggest. The `if (angle < _angleAssist)` check in UpdateAutoAim can stay as it is: for any non-null result it is now true by construction, and it reads correctly. The backwards walk and the strict `<` stay, so the note about ties going to the later-listed target still holds.

For the gradual feel I add a small helper that maps an angle to a multiplier between 0 and 1. Up to a configurable share of the cone, the new public `_fullStrengthPortion` (default 0.5, marked with Range(0, 1) for the inspector), the multiplier is 1. From there it falls linearly to 0 at _angleAssist, and outside the cone it is 0. UpdateAutoAim multiplies the mouse-derived strength by this value and returns early if the result is not positive.

I chose a single float over an AnimationCurve. The World setup script only assigns AimAssistCollisionMask when it adds this component, so the defaults have to behave sensibly without anyone touching the inspector. A float with a clear default does that more predictably than a curve asset.

Caller compatibility is simple. World assigns only AimAssistCollisionMask, and PlayerController keeps a reference of type AimController. The public fields AimAssistCollisionMask, playerToWorldCheck, _angleAssist and horizontalHanldler keep their names and types, and UpdateAutoAim stays public with the same signature. `tmpQuat` and `horizontalHanldler` stay untouched. The visible behaviour change is the one the task asks for: targets outside 15 degrees no longer pull, and targets between 7.5 and 15 degrees pull less.

Several edge cases need care in the new code. If _angleAssist is zero or negative, no angle from Vector3.Angle (which is never negative) can be below it. The search returns null and nothing pulls, the same outcome as today. The helper also returns 0 for that case, so it never divides by zero. If _fullStrengthPortion is 1, the full-strength angle equals _angleAssist. Every candidate angle is below that, so the helper returns 1 before reaching the linear division, again with no zero divisor. The portion is clamped with Mathf.Clamp01 in case it is set from code outside the Range. A target whose position coincides with the camera would give a zero direction. Vector3.Angle returns 0 for that, so it would rank as perfect, and LookRotation of a zero vector is invalid. So I skip candidates whose offset has a squared length under 0.0001.

To check the numbers, put the camera at the origin looking along +Z, with mouse strength 0.5 at 60 fps. A target at (10, 0, 10) is 45 degrees off. Today it scores about 45, beats 180, is chosen, passes the dead `angle < 15` gate, and gets a slerp factor of about 0.0167 × 0.5 × 30 ≈ 0.25 per frame. With the change, 45 is not below 15, the search returns null, and the camera is left alone.

A target at about (2.13, 0, 10) sits near 12 degrees. Today it gets the same 0.25. With the change the full-strength angle is 7.5. The multiplier is 1 − (12 − 7.5) / 7.5 = 0.4, the strength becomes 0.2, and the factor is about 0.1. A target at (0, 0, 10) gets the full 0.25 as before.

Four comments become false and need mending. The header promises a pull toward the target "ranked closest to its forward direction" and should mention the cone and the fade. The note in UpdateAutoAim about the camera sentinel no longer applies. The worked slerp example should say it holds inside the full-strength part of the cone, with a second figure for a target partway to the edge.

A test should pin down four things. A single target at 45 degrees with non-zero mouse input leaves the camera rotation unchanged. A target at 0 degrees gets the same slerp factor as before. A target at 12 degrees with defaults gets 0.4 of it. When two targets sit inside the cone, the smaller angle wins regardless of list order, and `angle` holds that value afterwards. It is also worth checking that _angleAssist = 0 disables the pull and that _fullStrengthPortion = 1 gives a flat full-strength cone.

Everything else stays as it is: the pruning loop, the sphere cast with radius 0.1 and range 25, the 1.5-unit minimum distance, the 0.2-second expiry, and the absolute-sum mouse strength (including its cancellation on opposite axis moves).

@@ -1,8 +1,9 @@
 /*
  * Provides aim assist. Each frame a thin sphere cast from the camera records "AI"-layer hits as
  * short-lived targets in the shared GlobalVals.aimAssist_potentialTargets list, and stale targets
- * are pruned. While any targets remain, the camera is slerped toward the one ranked closest to its
- * forward direction. The pull scales with mouse movement. The component disables itself at start,
+ * are pruned. While any targets remain, the camera is slerped toward the one closest in angle to its
+ * forward direction, but only if that target lies inside the _angleAssist cone. The pull scales with
+ * mouse movement and fades out toward the cone's edge. The component disables itself at start,
  * so none of this runs until something enables it.
  */
 using UnityEngine;
@@ -11,9 +12,16 @@
 {
     public LayerMask AimAssistCollisionMask;
     public RaycastHit playerToWorldCheck;
+    // Angle in degrees between the camera forward and the target chosen this frame, or 180 when
+    // no target lies inside the assist cone.
     float angle;
     Quaternion tmpQuat;
+    // Half-angle in degrees of the cone around the camera forward inside which targets pull.
     public float _angleAssist = 15;
+    // Share of the cone, measured from its centre, over which the pull stays at full strength.
+    // Beyond it the pull fades linearly to zero at _angleAssist.
+    [Range(0f, 1f)]
+    public float _fullStrengthPortion = 0.5f;
 
     //angle calculations for aimassist
     public Transform horizontalHanldler;
@@ -72,9 +80,9 @@
     {
         Transform trans_target = FindMostInLineTarget();
 
-        // FindMostInLineTarget returns the camera itself when no target scored below 180, and here
-        // that means there is no target.
-        if (!trans_target || trans_target == GlobalVals.CamTrans)
+        // FindMostInLineTarget returns null when no target lies inside the assist cone; otherwise
+        // angle holds that target's angle from the camera forward.
+        if (!trans_target)
             return;
 
         if (angle < _angleAssist)
@@ -88,22 +96,44 @@
             {
                 aaStrength *= -1;
             }
+
+            // Targets near the edge of the cone pull less than targets near its centre.
+            aaStrength *= ConeFalloff(angle);
+            if (aaStrength <= 0)
+                return;
+
             Quaternion atgRotation = Quaternion.LookRotation(trans_target.position - GlobalVals.CamTrans.position);
-            // Example: at 60 fps with a strength of 0.5, the factor is 0.0167 × 0.5 × 30 ≈ 0.25,
-            // so each frame covers about a quarter of the remaining rotation.
+            // Example: at 60 fps with a mouse strength of 0.5 on a target inside the full-strength
+            // part of the cone, the factor is 0.0167 × 0.5 × 30 ≈ 0.25, so each frame covers about a
+            // quarter of the remaining rotation. With the defaults, a target 12° off forward scales
+            // the strength by 0.4 and the factor drops to about 0.1.
             GlobalVals.CamTrans.rotation = Quaternion.Slerp(GlobalVals.CamTrans.rotation, atgRotation, Time.deltaTime * aaStrength * 30);
         }
     }
 
+    // Returns 1 for angles within the full-strength part of the cone, falling linearly to 0 at
+    // _angleAssist; angles at or beyond the cone edge return 0.
+    float ConeFalloff(float targetAngle)
+    {
+        if (_angleAssist <= 0 || targetAngle >= _angleAssist)
+            return 0;
+
+        float fullAngle = _angleAssist * Mathf.Clamp01(_fullStrengthPortion);
+        if (targetAngle <= fullAngle)
+            return 1;
+
+        return 1 - (targetAngle - fullAngle) / (_angleAssist - fullAngle);
+    }
+
     Transform FindMostInLineTarget()
     {
-        Vector3 fwd = GlobalVals.CamTrans.TransformDirection(Vector3.forward);
-        Quaternion fwdQuat = Quaternion.Euler(fwd);
+        Vector3 fwd = GlobalVals.CamTrans.forward;
 
-        // Starts with a score of 180 and the camera as a sentinel; any target that scores lower
-        // replaces it.
-        float fwdAngle = 180;
-        Transform trans_target = GlobalVals.CamTrans;
+        // Only targets strictly inside the assist cone are candidates. The search starts at the
+        // cone's half-angle with no target, so null comes back when nothing qualifies.
+        float bestAngle = _angleAssist;
+        Transform trans_target = null;
+        angle = 180;
 
         // Walks the list backwards, so on equal angles the later-listed target, which is seen
         // first, is kept.
@@ -112,16 +142,22 @@
             Transform temp_trans_target = GlobalVals.aimAssist_potentialTargets[i - 1].trans;
 
             Vector3 toTarget = temp_trans_target.position - GlobalVals.CamTrans.position;
-            Quaternion toTargetQuat = Quaternion.FromToRotation(toTarget, fwd);
 
-            float theAngle = Quaternion.Angle(fwdQuat, toTargetQuat);
+            // A target sitting on the camera has no direction to aim along.
+            if (toTarget.sqrMagnitude < 0.0001f)
+                continue;
 
-            if (theAngle < fwdAngle)
+            float theAngle = Vector3.Angle(fwd, toTarget);
+
+            if (theAngle < bestAngle)
             {
-                fwdAngle = theAngle;
+                bestAngle = theAngle;
                 trans_target = temp_trans_target;
             }
         }
+
+        if (trans_target != null)
+            angle = bestAngle;
 
         return trans_target;
 
